The level menu treats level 11 ("Labs") as "coming soon" through a hard-coded check in the play button handler. No other level can be marked as unfinished without changing code. The difficulty loaders don't know about it at all, so any menu that sets the level number and calls a loader directly can still start level 11 and send a start analytics event for it. Designers should be able to choose in the inspector, or from code for menus built at runtime, which levels are coming soon. Such a level should never be loaded from any entry point. It should open the coming soon panel instead.

Right now `PlayButtonPressed` first compares `selectedLevelNumber` with the literal 11, marked "For Labs". On a match it turns on `_comingSoonPanel` and hides `_levelsMenu`. Any other level goes to the star check against `_levelUnlockConditions.StarsRequired[selectedLevelNumber - 1]` and then to the energy check. Which level is unfinished is written straight into the handler, as one number, and the handler is the only place that knows about it.

That leaves two gaps. First, marking a second level as unfinished, or releasing Labs, means changing code. Second, the three difficulty methods `LoadGameLevelEasy`, `LoadGameLevelMedium` and `LoadGameLevelHard` only test `selectedLevelNumber > 0` before they fire the analytics start event and call `UIManager.instance.LoadGameLevelNo`. A level select screen built in code already wires those three methods into an array of start actions and sets the level with `SetLevelNumber` from each level button. If anything calls a loader directly, level 11 slips past the play button guard. It then asks the UI manager for a scene that probably does not exist yet and records a level start that never happened.

I want one list of coming-soon level numbers, serialized so it shows in the inspector, with a default of just 11. Unity keeps the field initializer for fields missing from older serialized data. Components added at runtime with `AddComponent` also get the initializer. So every existing menu keeps treating exactly level 11 as coming soon, with no scene changes. I choose an array of explicit numbers over a single "first coming-soon level" threshold. A threshold would quietly change what happens for levels above 11, and it could not express a gap in the middle of the list.

Next to `SetLevelNumber` I add a public `SetComingSoonLevels(params int[])`. Menus built from code don't go through the inspector, so they need a way to set the list. It stores what it gets, with a null argument turned into an empty array, so `SetComingSoonLevels()` with no arguments means "nothing is coming soon". The lookup is a public `IsComingSoon(int)` that walks the array and returns true on a match. It also returns false when the array is null, which covers a field someone cleared by hand.

The panel switching that used to sit inline in the play handler moves into a small private `ShowComingSoon`. It turns on the same `_comingSoonPanel` and turns off the same `_levelsMenu`, in the same order as before. The play handler then becomes `if(IsComingSoon(selectedLevelNumber))` followed by that call. The `else` branch with the star and energy checks stays exactly as it is.

For the difficulty loaders I add a private `CanLoadSelectedLevel`. It returns false for a non-positive level, which is the old test. For a coming-soon level it hides `_difficultyPanel`, calls `ShowComingSoon`, and returns false. Otherwise it returns true. Each of the three loaders swaps `selectedLevelNumber > 0` for this call. The difficulty assignment to `UIManager.instance.gameplayDifficulty` stays as the first statement of each loader, before the check. So, as today, the chosen difficulty is recorded even when nothing loads.

The comment above the Easy branch says the difficulty is recorded even with no level selected and that analytics and the load happen only for a positive level. That comment would become incomplete. I extend it to say that a coming-soon level also skips both and shows the panel.

I also considered letting the loaders just return quietly for a coming-soon level. That would leave the player on the difficulty panel with a button that does nothing. Showing the same coming soon panel that the play button shows is consistent, and hiding the difficulty panel first means the two never overlap.

The one path that touches `_difficultyPanel` where it didn't before is the loader refusing a coming-soon level. Those loaders are the difficulty panel's own buttons, so the panel is almost certainly assigned whenever they run. The play button's coming-soon path deliberately does not touch `_difficultyPanel`, so its references are the same as before.

Example: with the default list and the player pressing play on level 11, the present code shows the coming soon panel and hides the level menu. The new code does the same. Calling `LoadGameLevelHard` with the selection at 11 is different. Today it sets Hard, calls `OnLevelStartHard(11)` and `LoadGameLevelNo(11)`. Afterwards it sets Hard, sends no event, loads nothing, hides the difficulty panel and shows the coming soon panel. Second example: a menu calls `SetComingSoonLevels(11, 12)` and the player presses play on level 12. Today that reads `StarsRequired[11]`, which probably runs past the end of the array when there are only eleven levels. Afterwards the handler never reaches the star lookup and shows the coming soon panel.

`Start` still preselects `LevelsCompleted + 1` and clears the coming soon panel. I leave that alone. Preselecting a coming-soon level is harmless, because pressing play on it now leads to the panel by the same route as before. The static `selectedLevelNumber` and `SetLevelNumber` keep their names and behaviour, so the difficulty controller that reads the selection is unaffected.

A test should cover five cases. With the default list, play on level 11 shows the coming soon panel and hides the level menu. Play on level 5 still reaches the star check. Each difficulty loader with the selection at 11 neither calls the UI manager nor sends an analytics event, but does set the difficulty. `SetComingSoonLevels(12)` makes 11 load normally and 12 show the panel. `SetComingSoonLevels()` with nothing empties the list. A non-positive selection should still load nothing and show no panel.

@@ -17,6 +17,9 @@
     [SerializeField] GameObject _levelsMenu;
     [SerializeField] GameObject _lifeRefillPanel;
     [SerializeField] GameObject _comingSoonPanel;
+    // Level numbers that have no playable scene yet (11 is Labs). Pressing play on one of them,
+    // or picking a difficulty for it, opens the coming soon panel instead of loading anything.
+    [SerializeField] int[] _comingSoonLevels = { 11 };
     public static int selectedLevelNumber = -1;
     public levelUnlockConditions _levelUnlockConditions;
 
@@ -39,14 +42,71 @@
     }
 
     /// <summary>
+    /// Replaces the list of levels that open the coming soon panel, for menus built from code
+    /// </summary>
+    /// <param name="levelNumbers"></param>
+    public void SetComingSoonLevels(params int[] levelNumbers)
+    {
+        _comingSoonLevels = levelNumbers ?? new int[0];
+    }
+
+    /// <summary>
+    /// True when the level is marked as coming soon and must not be loaded
+    /// </summary>
+    /// <param name="levelNumber"></param>
+    public bool IsComingSoon(int levelNumber)
+    {
+        if (_comingSoonLevels == null)
+        {
+            return false;
+        }
+        foreach (int level in _comingSoonLevels)
+        {
+            if (level == levelNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the coming soon panel in place of the level menu
+    /// </summary>
+    void ShowComingSoon()
+    {
+        _comingSoonPanel.SetActive(true);
+        _levelsMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the selected level can be loaded. A coming soon level opens its panel instead.
+    /// </summary>
+    bool CanLoadSelectedLevel()
+    {
+        if (selectedLevelNumber <= 0)
+        {
+            return false;
+        }
+        if (IsComingSoon(selectedLevelNumber))
+        {
+            _difficultyPanel.SetActive(false);
+            ShowComingSoon();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Loads GameLevel number playscene
     /// </summary>
     public void LoadGameLevelEasy()
     {
         UIManager.instance.gameplayDifficulty = UIManager.GameplayDifficulty.Easy;
         // Difficulty is recorded even when no level is selected. The analytics event and the load
-        // happen only for a positive level number.
-        if (selectedLevelNumber > 0)
+        // happen only for a positive level number that is not coming soon; a coming soon level
+        // shows its panel instead.
+        if (CanLoadSelectedLevel())
         {
             print("Level Easy wasa loaded");
             //Analytics start event
@@ -57,7 +117,7 @@
     public void LoadGameLevelMedium()
     {
         UIManager.instance.gameplayDifficulty = UIManager.GameplayDifficulty.Medium;
-        if (selectedLevelNumber > 0)
+        if (CanLoadSelectedLevel())
         {
             //Analytics start event
             GameAnalyticsManager.instance.OnLevelStartMedium(selectedLevelNumber);
@@ -68,7 +128,7 @@
     public void LoadGameLevelHard()
     {
         UIManager.instance.gameplayDifficulty = UIManager.GameplayDifficulty.Hard;
-        if (selectedLevelNumber > 0)
+        if (CanLoadSelectedLevel())
         {
             //Analytics start event
             GameAnalyticsManager.instance.OnLevelStartHard(selectedLevelNumber);
@@ -78,10 +138,9 @@
 
     public void PlayButtonPressed()
     {
-        if(selectedLevelNumber == 11) //For Labs
+        if(IsComingSoon(selectedLevelNumber)) //For Labs and other unfinished levels
         {
-            _comingSoonPanel.SetActive(true);
-            _levelsMenu.SetActive(false);
+            ShowComingSoon();
         }
         else
         {
